Describing one option property of ArcToElementRule to the schema is spread over several places that have to agree: the registration on the class, the case that reads it, the case that writes it, and the index tying them together. If a read or write case is forgotten, nothing complains: the read hands back null and the write is dropped. I want everything about an option property, apart from its index number, stated together, so that a property cannot be registered without both its read and its write. SolutionSelection must keep its name, its index and its present behaviour, including for unknown indexes.

The class getter registers one property, SolutionSelection, by building a LightweightProperty from a name, a shared option type and a PropertyIndex value. The index later comes back as propertyData, and two separate switch statements decide what it means: one reads the option entry handle from the rule, the other wraps an incoming handle in a new OptionEntry and assigns it. So a single property is described three times, and the only thing holding those descriptions together is the enum value.

The comment on the enum admits the weakness, since it warns that changing the number without matching the switch cases breaks reads and writes. What makes this awkward is how quietly it breaks. The read switch has a default branch that returns a null handle, and the write switch has no default at all. If someone adds a second option with index 5, registers it and writes only the read case, the property appears in the class, reads properly and throws away every value written to it. Neither the compiler nor the running code objects.

The cause is that registration knows nothing about access. The fix I want is a single table keyed by PropertyIndex, where each entry carries the schema name, a function that reads the handle and a function that writes it. The getter then walks the table to register properties, and both delegates look up the same table. An option that is registered is by construction an option with a reader and a writer, because the entry's constructor asks for both.

I could instead make both switches throw for an index they do not know. That would make a forgotten case loud, but it changes what a caller gets for an unknown index, and the existing comment says callers must allow null there. It would also leave the triple description in place. Another route is to pass the entry itself as the property data and skip the lookup. GetOptionDelegate and SetOptionDelegate are public, though, and cast propertyData to PropertyIndex, so anything calling them directly with an index would break. Keeping the enum value as the key avoids that.

For SolutionSelection, take propertyData holding PropertyIndex.SolutionSelection, which is 4, and a rule whose current entry has some handle H. Today the read switch enters its only case and returns H. With the table, the lookup for 4 finds the entry and its reader returns rule.SolutionSelection.OptionEntryHandle, which is the same H and still not a copy. Writing a handle K with index 4 today assigns a new OptionEntry of ReverseSolution built from K; the writer in the table does exactly that assignment.

For an index with no entry, say the value 7 cast to PropertyIndex, the read today falls to the default branch and gives null, and the write matches nothing and returns. With the table, TryGetValue is false in both delegates, so the read gives null and the write does nothing. The remark that callers must allow null stays beside the read, because it is still true and still worth knowing.

The failure paths need the same care. Both delegates use an as cast on instanceData and dereference the result without a check, so an object that is not an ArcToElementRule ends in a NullReferenceException when the index is 4. I keep the as cast and hand its result to the reader or writer, which dereferences it, so the exception type is the same, only raised one call deeper. With an unknown index the instance is never touched, today or afterwards. The cast of propertyData to PropertyIndex also stays, so a value of the wrong type still fails there.

The getter keeps its outline: the class is created, the option type is built from the two delegates, and the properties are added. One option type can serve every entry, since its delegates pick the property from propertyData alone. The schema setup passes ECArcToElementRuleBinder.Class to schema.AddClass, and that keeps compiling and receives a class with the same single property. A dictionary does not promise an enumeration order, which is irrelevant with one entry; if the order of several properties ever matters, that is the moment to reconsider the container.

The reader and writer types are small private delegates rather than Func and Action. That lets the signatures name the rule and the handle, and it leaves System.Collections.Generic as the only extra import. The enum comment has to change too, because there are no switch cases left to match. It should now say that an index needs a table entry, and what happens to reads and writes when it has none. A new enum value without an entry is also simply never registered, which is a more visible omission than a half-wired property.

A test should check that the class exposes SolutionSelection, that a handle written through SetOptionDelegate with index 4 shows up as the rule's selection, and that reading with the same index returns the handle of the current entry. It should also pin the unknown index: null from the read, and an untouched rule after the write. PropertyIndex is private, so such a test would probably pass a boxed integer, which unboxes to an enum with int underneath.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -17,6 +18,17 @@
 
         private const string PROP_ArcToElementRule_SolutionSelection = "SolutionSelection";
 
+        /// <summary>
+        /// The option properties of the rule; both registration and access go through this table.
+        /// </summary>
+        private static readonly Dictionary<PropertyIndex, OptionBinding> m_optionBindings = new Dictionary<PropertyIndex, OptionBinding>
+        {
+            { PropertyIndex.SolutionSelection, new OptionBinding(
+                PROP_ArcToElementRule_SolutionSelection,
+                rule => rule.SolutionSelection.OptionEntryHandle,
+                (rule, value) => rule.SolutionSelection = new OptionEntry<ReverseSolution>(value)) },
+        };
+
         private static ModelLightweightClass m_class;
         /// <summary>
         /// Retrieves ECArcToElementRuleBinder schema information.
@@ -32,8 +44,10 @@
                     m_class = ModelLightweightClass.Create(CLASS_ArcToElementRule, ECArcByElementRuleBinder.Class, () => ArcToElementRule.Create());
 
                     LightweightOptionType lightweightOptionType_OptionEntryHandle = new LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
-                    LightweightProperty lightweightOptionType_Mode = new LightweightProperty(PROP_ArcToElementRule_SolutionSelection, lightweightOptionType_OptionEntryHandle, PropertyIndex.SolutionSelection);
-                    m_class.Add(lightweightOptionType_Mode);
+                    foreach (KeyValuePair<PropertyIndex, OptionBinding> entry in m_optionBindings)
+                    {
+                        m_class.Add(new LightweightProperty(entry.Value.Name, lightweightOptionType_OptionEntryHandle, entry.Key));
+                    }
                 }
 
                 return m_class;
@@ -50,21 +64,10 @@
         /// <param name="propValue">Specifies the property value.</param>
         public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.SolutionSelection:
-                    {
-                        OptionEntry<ReverseSolution> optionEntry = (instanceData as ArcToElementRule).SolutionSelection;
-                        // The handle of the rule's current option entry is returned, not a copy of
-                        // the selection.
-                        optionEntryHandle = optionEntry.OptionEntryHandle;
-                        break;
-                    }
-                default:
-                    // Unknown indexes give a null handle, so callers must allow null.
-                    optionEntryHandle = null;
-                    break;
-            }
+            OptionBinding binding;
+            // The handle of the rule's current option entry is returned, not a copy of the selection.
+            // Unknown indexes give a null handle, so callers must allow null.
+            optionEntryHandle = m_optionBindings.TryGetValue((PropertyIndex)propertyData, out binding) ? binding.Read(instanceData as ArcToElementRule) : null;
         }
 
         /// <summary>
@@ -77,18 +80,38 @@
         /// <param name="value">Specifies the value.</param>
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
         {
-            switch ((PropertyIndex)propertyData)
+            OptionBinding binding;
+            if (m_optionBindings.TryGetValue((PropertyIndex)propertyData, out binding))
             {
-                case PropertyIndex.SolutionSelection:
-                    (instanceData as ArcToElementRule).SolutionSelection = new OptionEntry<ReverseSolution>(value);
-                    break;
+                binding.Write(instanceData as ArcToElementRule, value);
             }
         }
+
+        private delegate OptionEntryHandle OptionReader(ArcToElementRule rule);
+        private delegate void OptionWriter(ArcToElementRule rule, OptionEntryHandle value);
+
+        /// <summary>
+        /// Holds the schema name of an option property together with its read and write access.
+        /// </summary>
+        private class OptionBinding
+        {
+            public readonly string Name;
+            public readonly OptionReader Read;
+            public readonly OptionWriter Write;
+
+            public OptionBinding(string name, OptionReader read, OptionWriter write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
         private enum PropertyIndex : int
         {
             /// <summary>
-            /// This number is the key passed back as property data; changing it without matching
-            /// the switch cases breaks reads and writes.
+            /// This number is the key passed back as property data; an index without an entry in
+            /// m_optionBindings is not registered, reads as null and ignores writes.
             /// </summary>
             SolutionSelection = 4,
         }
